The face search results can only be paged one step at a time. With many hits found, going back to the beginning or on to a page already found means fetching every page in between, and nothing tells the user which page is shown, how many there are, or which hits it holds.

Let the pager report that position, say whether the number of pages is final, and go straight to the first page, the last page found, or any found page by number. Such a page is filled front to back, like a later page. Next, previous and going back after a failed move stay as they are.

The pager knows where it is only as _dispTop, the running number of the first hit of the page shown. The two moves change it by exactly one page: MoveDispNext adds CountPerPage, MoveDispPrev subtracts it and stops at zero. There is no other forward or backward move, and _dispTop is private, so a screen can offer two buttons and little more. It can enable them through PrevButtonEnable and NextButtonEnable, but it cannot say "page 3 of 4".

That is awkward because every step costs server requests. Suppose the page size is 256 and two sections have been found, with 600 and 300 hits, while more sections remain to be searched. To get from page 1 to the page that starts at hit 769, the present code needs MoveDispNext three times, with _dispTop going to 256, 512 and 768, and the two pages in between are set up only to be left again. All the knowledge needed to go there at once is already held, since the counts of both sections are known.

The first thing I want is the position in terms a screen can print. DispPageNumber is _dispTop divided by CountPerPage, plus one. DispPageCount is TotalCount rounded up to whole pages. With 900 hits that is 1155 / 256, so 4 pages. DispFirstNumber and DispLastNumber give the hits the page covers: on page 4 they are 769 and 900, because the end is cut at TotalCount.

The page count needs an honest qualification. Sections are searched one after another, so 4 is only what has been found so far, and the next section may raise it. IsSearchEnd already answers whether the last section is in, but it is private. I expose the same answer as IsDispPageCountFixed, so a screen can mark the number as provisional. I prefer a separate name over making IsSearchEnd public, since the caller's question is about the count of pages and not about sections.

For the jump itself the rule is simple: a page can be reached directly only if some of its hits are known. A page past the found hits cannot be aimed at, because nobody knows which section holds it. MoveDispTo therefore accepts 1 up to DispPageCount and refuses everything else, returning false with nothing changed, which is the contract the two existing moves already document. It also refuses the page already shown, since that would be no move and would overwrite the state kept for going back.

The direction deserves the most thought. One could choose MOVE_PREV whenever the target lies before the page shown, as MoveDispPrev does. But the last page found may be only partly filled, like page 4 above with 132 hits, and it has to keep growing into sections not searched yet. Only the front to back order does that; the earlier-page order, as its own comment says, asks for earlier server pages. A jump back can in principle land on such a partial page too, if the pager has been moved past the found hits. So I use MOVE_NEXT for every direct jump, whichever side it goes to.

This also fits how the class is used. The search page branches on LastDirection and on IsNeedNextReq or IsNeedPrevReq after an answer, so a jump that reports MOVE_NEXT goes through an existing branch, with no third direction to teach it. A new enum value would probably fall into the wrong branch there. The price is that the comments on E_DIRECTION and on the two request checks become too narrow, because MOVE_NEXT no longer always means a later page. I mend those along with the change.

MoveDispFirst and MoveDispLast are thin uses of MoveDispTo. The first is MoveDispTo(1), and PrevButtonEnable, which is true when _dispTop is above zero, is already the right condition for its button. The last needs its own condition. NextButtonEnable is also true while sections are left to search, so on page 4 of the example it is true although there is no later page found to jump to. LastButtonEnable compares DispPageNumber with DispPageCount and is false there.

There is one state where the shown page lies past the count. Take exactly 512 hits found and the search unfinished. Page 2 is shown, NextButtonEnable is true, and MoveDispNext sets _dispTop to 512. Until the answer comes, DispPageNumber is 3 while DispPageCount is 767 / 256, so 2. Calling MoveDispTo(DispPageCount) blindly would then send "last" backwards to page 2. MoveDispLast checks LastButtonEnable first and returns false instead. In the same state both hit numbers are 0, since the page holds no known hit yet, and the comment on DispPageCount mentions the case.

Before the first answer TotalCount is 0, and plain rounding up gives 0 pages. I put a floor of 1 under the count, because a pager always shows page 1, even an empty one. It also keeps MoveDispFirst usable if the pager has been moved on before anything was found, just as MoveDispPrev is. MoveDispTo(2) is refused in that state, as it should be.

Going back after a failed move has to work for jumps too. Today SaveContSts stores _dispTop and LastDirection, and each move then repeats the same three steps: set the top, set the direction, call ResetCursor. With a third place doing this, forgetting the save would be an easy mistake, so I fold the steps into one private MoveDisp that saves first and then moves. BackToLastContSts needs no change: after a jump from page 1 to page 4, _lastDispTop is 0 and _dispTop returns to it.

For the existing moves the outcome is the same. From page 3, MoveDispPrev today saves 512, sets _dispTop to 256 and the direction to MOVE_PREV, then resets the cursor. Through MoveDisp the argument is computed from the old _dispTop before anything is stored, and the same values end up in the same fields in the same order. The guards on both methods stay in front, so a refused move still changes nothing.

A jump may land in another section than the one last asked for, possibly on a later server page of it. MoveDispPrev across a section border probably already leads to that, so I expect the caller to cope with it, but it should be checked in the search page when the new buttons are connected. I leave the request side of the class alone.

Tests should pin the arithmetic and the refusals. With 600 hits in a single last section and 256 per page, the count is 3 and final, MoveDispLast shows hits 513 to 600, and MoveDispTo rejects 0, 4 and the current page without touching the position. A jump backwards should report MOVE_NEXT, and BackToLastContSts after a jump should give the previous page number. The 512-hit case is worth its own test, with LastButtonEnable false, NextButtonEnable true and MoveDispLast refusing. An unfinished search should show that jumping to a partial last page still asks for the next section.

@@ -29,9 +29,12 @@
         /// <summary>ページ移動方向</summary>
         public enum E_DIRECTION
         {
-            /// <summary>later page: answers are requested and added front to back</summary>
+            /// <summary>
+            /// later page, or a page gone to directly (on either side of the one shown):
+            /// answers are requested and added front to back
+            /// </summary>
             MOVE_NEXT,
-            /// <summary>earlier page: answers are requested and added back to front</summary>
+            /// <summary>the page just before: answers are requested and added back to front</summary>
             MOVE_PREV,
         }
 
@@ -161,6 +164,40 @@
             }
         }
 
+        /// <summary>表示ページ番号 (1-based, over all sections)</summary>
+        public int DispPageNumber
+        {
+            get { return _dispTop / CountPerPage + 1; }
+        }
+
+        /// <summary>
+        /// 検索済みページ数: the display pages the hits found so far make up, the last one perhaps
+        /// only in part (1 before any hit). It can grow until IsDispPageCountFixed.
+        /// DispPageNumber is past it while a page with no hits found yet is being asked for.
+        /// </summary>
+        public int DispPageCount
+        {
+            get { return Math.Max(1, (TotalCount + CountPerPage - 1) / CountPerPage); }
+        }
+
+        /// <summary>All sections have been found: DispPageCount does not grow any more.</summary>
+        public bool IsDispPageCountFixed
+        {
+            get { return IsSearchEnd; }
+        }
+
+        /// <summary>表示開始番号: the page's first hit among all found (1-based, 0: none found for the page)</summary>
+        public int DispFirstNumber
+        {
+            get { return _dispTop < TotalCount ? _dispTop + 1 : 0; }
+        }
+
+        /// <summary>表示終了番号: the page's last hit among all found (1-based, 0: none found for the page)</summary>
+        public int DispLastNumber
+        {
+            get { return _dispTop < TotalCount ? Math.Min(_dispTop + CountPerPage, TotalCount) : 0; }
+        }
+
         /// <summary>There is a page before the one shown.</summary>
         public bool PrevButtonEnable
         {
@@ -171,6 +208,16 @@
         public bool NextButtonEnable
         {
             get { return _dispTop + CountPerPage < TotalCount || !IsSearchEnd; }
+        }
+
+        /// <summary>
+        /// There are pages found already after the one shown. Unlike NextButtonEnable this is false
+        /// on the last page found, even while sections are left to search.
+        /// (A button to the first page goes with PrevButtonEnable.)
+        /// </summary>
+        public bool LastButtonEnable
+        {
+            get { return DispPageNumber < DispPageCount; }
         }
 
         /// <summary>The last section has been found.</summary>
@@ -206,10 +253,7 @@
             {
                 return false;
             }
-            SaveContSts();
-            _dispTop += CountPerPage;
-            LastDirection = E_DIRECTION.MOVE_NEXT;
-            ResetCursor();
+            MoveDisp(_dispTop + CountPerPage, E_DIRECTION.MOVE_NEXT);
             return true;
         }
 
@@ -220,11 +264,45 @@
             {
                 return false;
             }
-            SaveContSts();
-            _dispTop = Math.Max(0, _dispTop - CountPerPage);
-            LastDirection = E_DIRECTION.MOVE_PREV;
-            ResetCursor();
+            MoveDisp(Math.Max(0, _dispTop - CountPerPage), E_DIRECTION.MOVE_PREV);
             return true;
+        }
+
+        /// <summary>
+        /// 指定ページへ: goes straight to a page found already, before or after the one shown.
+        /// LastDirection is MOVE_NEXT afterwards in both cases.
+        /// </summary>
+        /// <param name="pageNumber">display page (1-based, up to DispPageCount)</param>
+        /// <returns>false (nothing changes) when the page is shown already or not found yet</returns>
+        public bool MoveDispTo(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > DispPageCount || pageNumber == DispPageNumber)
+            {
+                return false;
+            }
+            // front to back on either side: the last page found may be filled in part only, and
+            // just this order goes on to the sections not searched yet
+            MoveDisp((pageNumber - 1) * CountPerPage, E_DIRECTION.MOVE_NEXT);
+            return true;
+        }
+
+        /// <summary>先頭ページへ: false (nothing changes) when it is shown already.</summary>
+        public bool MoveDispFirst()
+        {
+            return MoveDispTo(1);
+        }
+
+        /// <summary>
+        /// 検索済みの最終ページへ: the last page found so far, which is the last of the search only
+        /// when IsDispPageCountFixed. False (nothing changes) when there is none after the one shown.
+        /// </summary>
+        public bool MoveDispLast()
+        {
+            if (!LastButtonEnable)
+            {
+                return false;
+            }
+            return MoveDispTo(DispPageCount);
         }
 
         /// <summary>Goes back to the page shown before the last move (its answer never came).</summary>
@@ -235,10 +313,14 @@
             ResetCursor();
         }
 
-        private void SaveContSts()
+        /// <summary>Moves to the page starting at dispTop; the state before is kept for BackToLastContSts.</summary>
+        private void MoveDisp(int dispTop, E_DIRECTION direction)
         {
             _lastDispTop = _dispTop;
             _lastDirection = LastDirection;
+            _dispTop = dispTop;
+            LastDirection = direction;
+            ResetCursor();
         }
 
         #endregion
@@ -301,7 +383,8 @@
         }
 
         /// <summary>
-        /// After an answer on a move to a later page (or a new search): true when the page needs
+        /// After an answer on a move to a later page, or to any page gone to directly with
+        /// MoveDispTo/MoveDispFirst/MoveDispLast (or a new search): true when the page needs
         /// another request, which is then set up.
         /// </summary>
         public bool IsNeedNextReq()
@@ -348,7 +431,8 @@
         }
 
         /// <summary>
-        /// After an answer on a move to an earlier page: true when the page needs another request
+        /// After an answer on a move to the page just before (MoveDispPrev; an earlier page gone to
+        /// directly takes IsNeedNextReq): true when the page needs another request
         /// (an earlier server page), which is then set up.
         /// </summary>
         public bool IsNeedPrevReq()
